The page that generates /public/adv.js asks for a width, a height and a text height, but never shows which sizes the current script uses. Opening the page, or following an edit link, brings up the size boxes without them, so an admin who only changes an image must remember the old sizes or publish the player at the wrong ones. When the page is opened, the boxes should show the sizes in the existing script, and after generating they should show the sizes actually written. If there is no usable script, the boxes stay as they are.

Button2_Click takes the three size boxes, passes them through Check_Integer and writes the result into /public/adv.js. That is a one-way trip. When the page opens, Page_Load may load a row with showModify and set Hiddenid, and then it calls showlinks, but nothing there puts a size into a box. The row being edited comes back from storage, while the settings of the player itself do not.

This hurts because generating is something an admin repeats after every change to the adverts. Someone who opens a row through its edit link, saves it and then regenerates has to supply sizes that have nothing to do with the change. If they guess, the new script replaces a good layout with a wrong one, and the page gives no hint of what the good one was.

The sizes do exist, in the generated script, as plain assignments to focus_width, focus_height and text_height. So I read them from there. A column or a settings file would be a second copy that could disagree with the script visitors really get, and it would know nothing about a script generated before this change. Keeping them in the session would lose them at the next login. Reading the script needs no new storage and works at once for a site that already has one.

Suppose the script starts with var focus_width=760;var focus_height=300;var text_height=20; and the admin follows an edit link. Under the present lines the title, url and order are loaded and the size boxes show only whatever the page markup gives them, probably nothing. Under the new lines the boxes read 760, 300 and 20, and pressing the generate button straight away writes the same sizes again. If instead the width assignment has no number, as in var focus_width=; the width box is left alone while the other two are still filled, since each size is looked up separately.

The read belongs just before showlinks in Page_Load, after the row has been loaded, so it covers both a plain visit and an edit link. It must not run on a postback, because the admin may have typed new sizes that Button2_Click is about to use, and overwriting them first would make the boxes impossible to change. The block that ends with showlinks is the one for a first load, so the call sits in the right place there.

After a successful generate I read the script back as well. Check_Integer stands between the boxes and the file, so what was typed and what was written can probably differ when the input is not a clean number. Showing the written value makes that visible. The call goes after ShowLabel is set, so the success message does not depend on it. When writing throws, the existing catch is reached first and the boxes keep what was typed.

A missing script is normal on a new site, so the method returns quietly in that case. A file that is locked or not readable should not stop the admin from managing adverts either, so an IOException or UnauthorizedAccessException also leaves the boxes untouched. I catch only those two rather than everything, because anything else would be a mistake in the code. The pattern accepts an optional minus sign and digits up to the semicolon, and takes the first match, so a title further down the script that happens to contain similar text does not win. This relies on WriteFile replacing the old content when given true, which is probably so but still has to be checked.

A test should generate with 760, 300 and 20, open the page afresh and expect those values in the matching boxes, which also pins the written and the read form of the assignments together. Further cases worth having are no script at all, a script lacking one of the three sizes, and a postback with changed sizes, where the newly typed numbers must reach the file.

@@ -5,7 +5,8 @@
  * one otherwise, and it stores an optional uploaded .jpg under /public/upload/. Button2_Click
  * reads every row in links_order and writes /public/adv.js, a script that embeds a player fed with
  * the images, links and titles. Page_Load loads pageWords, which both handlers use for their text,
- * before they run.
+ * before they run. On a first load it also fills the size boxes with the sizes that the existing
+ * adv.js uses.
  */
 namespace ASP {
     
@@ -121,6 +122,8 @@
                         Hiddenid.Value = linkid;
                     }
                 }
+                // Only a first load fills the size boxes; on a postback they keep what was typed.
+                showSizes();
                 showlinks();
             }
         }
@@ -347,6 +350,36 @@
                         || (System.Convert.ToString(Session["Adm_EvvobexLoginID"]) == ""))) {IsLess = false;}
             else {IsLess = true;}
             return IsLess;
+        }
+        
+        /// <summary>
+        /// Fills the size boxes from /public/adv.js, the only place where the sizes are kept. The
+        /// variable names must match the ones Button2_Click writes. Without a readable file the
+        /// boxes keep whatever they already held.
+        /// </summary>
+        protected void showSizes() {
+            string script_path = Server.MapPath("~/public/adv.js");
+            string script = null;
+            if (!System.IO.File.Exists(script_path)) {return;}
+            try {
+                script = System.IO.File.ReadAllText(script_path);
+            } catch (System.IO.IOException) {
+                return;
+            } catch (System.UnauthorizedAccessException) {
+                return;
+            }
+            fillSize(float_Width, script, "focus_width");
+            fillSize(float_Height, script, "focus_height");
+            fillSize(text_Height, script, "text_height");
+        }
+        
+        /// <summary>
+        /// Puts the number assigned to one script variable into a box. The first assignment
+        /// counts, and a box whose variable has no number is left alone.
+        /// </summary>
+        private void fillSize(System.Web.UI.WebControls.TextBox box, string script, string varName) {
+            System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(script, ("var " + (varName + "=(-?[0-9]+);")));
+            if (found.Success) {box.Text = found.Groups[1].Value;}
         }
         
         /// <summary>
@@ -420,6 +453,9 @@
                 // shows pageWords[7].
                 System_object.WriteFile((System.Web.HttpContext.Current.Request.MapPath("~/") + "/public/adv.js"), str.ToString(), true);
                 ShowLabel.Text = ("<font color=\"#0000ff\">" + (pageWords[7] + "</font>"));
+                // Check_Integer may have changed what was typed, so the boxes show what was
+                // written.
+                showSizes();
             } catch (System.Exception err) {
             }
         }
